The column layout for the picking detail analysis report spells out every setting on every one of its thirteen columns, although half of those settings hold the same value throughout. The report's flag string alone is typed thirteen times, and one slip would cut a column off from its set. The values that really tell columns apart are buried among the repeats. Rework the layout so that each column states only what varies between columns and each common value is stated once. Callers must still get the same thirteen columns, in the same order, with every setting unchanged.

The layout is a list of thirteen t_sys_grid_column_setting initializers, and each one assigns sixteen properties. Reading them side by side, eight of the sixteen never change: flag is "RptPickingDetailAnalysis", halign is "center", sortable is "1", hidden is "0", isPrint is "1", and editor, styler and operId are empty strings. The other eight are field, title, width, align, formatter, checkbox, orderIndex and editable, and each of those differs in at least one entry.

So 104 of the 208 assignments say something already said elsewhere in the same list. That is mainly a reading problem. To find out that diff_qty has an empty editable while org_realqty and real_qty have "1", I have to compare three blocks of sixteen lines that are otherwise nearly identical. The same goes for checkbox, which is "0" on sheet_no and empty on the rest.

It is also a maintenance hazard, and the flag is the worst case. The comment in the sheet_no entry already warns that changing the flag in a single entry would separate that column from the others. Nothing enforces the warning: a misspelled string literal compiles, and the column would probably just go missing wherever rows are selected by flag. A warning that has to be honoured in thirteen places is better replaced by one place.

The shape I settle on keeps the list and its object initializers, trims each entry to the eight settings that vary, and then runs one private static method, ApplySharedSettings, over the finished list before Get returns it. That method walks the columns and assigns the eight common values. The rule for a maintainer is short: if a setting differs between columns it lives in the entry, and if it does not it lives in the method.

The obvious alternative is a small factory that takes field, title, width, orderIndex and so on and returns a filled record, with a variant for text, quantity and amount columns. It would be shorter still, but I see two drawbacks. A call with a row of positional arguments loses the property names that make these entries readable. It also forces me to pick parameter types for width and orderIndex. The entries assign them integer literals, which is legal for several numeric property types, whereas passing an int variable is not legal for all of them. Leaving the literals inside the initializers avoids that question altogether.

A second alternative is to fill a common value only where an entry has left the property null, so that an entry could override it. That depends on what a fresh t_sys_grid_column_setting holds before anything is assigned. Null is likely, but if the type gave a string some other default, the common value would silently never be applied. Assigning unconditionally gives the right result whatever the starting value is.

The unconditional form has a cost that I want written down. If somebody later adds hidden="1" to one entry and leaves the method alone, the method overwrites it with "0". The documentation on the method therefore says that a setting which begins to vary has to be taken out of there and stated on every entry. For flag the overwriting is actually welcome, because no column in this layout should carry a different one.

I also considered going further and treating the usual empty string in formatter, checkbox and editable as a default. I leave those in the entries. They do vary, so a reader looking at a column should see its value directly, and a default with exceptions would bring back the override question I have just avoided. This way the split needs no exceptions at all.

Take item_no as an example. Under the present lines its initializer sets flag "RptPickingDetailAnalysis", title "货号", width 100, align "left", halign "center", sortable "1", hidden "0", checkbox "", isPrint "1" and orderIndex 1, with formatter, editor, styler, editable and operId empty. Under the new lines the initializer sets field, title, width, align, formatter, checkbox, orderIndex and editable to those same values, and the method then supplies the remaining eight. The record that reaches the caller has the same sixteen values.

The price column exercises the other side. Today it has align "right", formatter "amount", editable "1", width 100 and orderIndex 13, plus the eight repeated values. Afterwards those five distinguishing values, its field, its title and its empty checkbox stay in the entry, and halign "center", hidden "0" and the others come from the method. Nothing in the method touches align, formatter or editable, so the amount columns cannot be flattened into text columns by accident.

Order and numbering need care, since a rewrite like this invites tidying. The orderIndex values go from 5 on diff_qty to 8 on voucher_no, so 6 and 7 are unused. I keep that gap as it is: saved layouts may rest on those numbers, and renumbering would be a visible change nobody asked for. The method assigns properties on the existing objects and neither adds, drops nor moves entries, so list order is whatever the initializers give.

Ownership also stays simple. Get still creates the list and its records on each call, and the method works only on the list it is handed and keeps nothing afterwards. A caller that edits a returned record therefore does not affect a later call. The one moment when records are incomplete is between the initializer and the call to the method, and that happens on a local variable that no caller can reach.

Several comments have to move with the code. The opening description says Get builds the list from object initializers and returns it, which would omit a step. The remark about every header using halign "center" and the one about the flag and the empty operId, styler and editor belong beside the shared values now. The closing remark that the list is returned as is would be wrong, so it has to speak of the list being completed first. The note that only sheet_no sets checkbox to "0" stays with that entry, because checkbox stays there.

A test should pin the full result rather than the mechanism. It would call Get, check for thirteen records in the present field order, and compare all sixteen properties of each against a written-out table, including the empty strings, so that a null slipping through in editor, styler or operId is caught. Asserting the orderIndex sequence with its gap, and "0" as the checkbox of sheet_no alone, covers the irregular values. A second call after altering a record from the first would confirm that the two results are independent.

@@ -1,10 +1,12 @@
 /*
  * Supplies the default grid column layout for the picking detail analysis report as a fixed list
  * of t_sys_grid_column_setting records, one per column. Get builds the list from object
- * initializers and returns it. It takes no input and keeps no shared state, so every call yields a
- * new list of new objects. Each record pairs a data field with a header title, a width, alignments
- * and a formatter key. String flags on each record cover sorting, hiding, printing, editing and
- * the checkbox. All thirteen columns have hidden set to "0" and isPrint set to "1".
+ * initializers that state only what varies between columns, then has ApplySharedSettings fill in
+ * the values that are the same on all of them. It takes no input and keeps no shared state, so
+ * every call yields a new list of new objects. Each record pairs a data field with a header title,
+ * a width, alignments and a formatter key. String flags on each record cover sorting, hiding,
+ * printing, editing and the checkbox. All thirteen columns have hidden set to "0" and isPrint set
+ * to "1".
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -27,266 +29,190 @@
         {
             // Entries appear in ascending orderIndex, so list position and orderIndex agree here.
             // org_realqty, real_qty and diff_qty use the "qty" formatter with right alignment, and
-            // price and sale_price use "amount". Text columns align left, and every header uses
-            // halign "center". editable is "1" only on org_realqty, real_qty, price and
-            // sale_price; it is empty elsewhere, including diff_qty.
+            // price and sale_price use "amount". Text columns align left. editable is "1" only on
+            // org_realqty, real_qty, price and sale_price; it is empty elsewhere, including
+            // diff_qty. A setting that has the same value on every column is not listed here;
+            // ApplySharedSettings assigns it once the list is built.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>{
             new t_sys_grid_column_setting
             {
-                // Every entry repeats this same flag string, which equals the class name and
-                // groups the rows as one report's set. Editing it in a single entry would separate
-                // that column from the others. Only sheet_no sets checkbox to "0"; the remaining
-                // entries leave it as an empty string. operId, styler and editor are empty strings
-                // rather than null.
-                flag="RptPickingDetailAnalysis",
+                // Only sheet_no sets checkbox to "0"; the remaining entries leave it as an empty
+                // string.
                 field="sheet_no",
                 title="拣货单号",
                 width=120,
                 align="left",
-                halign="center",
-                formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
+                formatter="",
                 checkbox="0",
-                isPrint="1",
-                styler="",
                 orderIndex=0,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="item_no",
                 title="货号",
                 width=100,
                 align="left",
-                halign="center",
-                formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                formatter="",
+                checkbox="",
                 orderIndex=1,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="item_name",
                 title="品名",
                 width=130,
                 align="left",
-                halign="center",
-                formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                formatter="",
+                checkbox="",
                 orderIndex=2,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="org_realqty",
                 title="源单数量",
                 width=80,
                 align="right",
-                halign="center",
                 formatter="qty",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                checkbox="",
                 orderIndex=3,
                 editable="1",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="real_qty",
                 title="拣货数量",
                 width=80,
                 align="right",
-                halign="center",
                 formatter="qty",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                checkbox="",
                 orderIndex=4,
                 editable="1",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="diff_qty",
                 title="差异数量",
                 width=80,
                 align="right",
-                halign="center",
                 formatter="qty",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                checkbox="",
                 orderIndex=5,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="voucher_no",
                 title="源单号",
                 width=130,
                 align="left",
-                halign="center",
-                formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                formatter="",
+                checkbox="",
                 orderIndex=8,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="customer_no",
                 title="客户编码",
                 width=100,
                 align="left",
-                halign="center",
-                formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                formatter="",
+                checkbox="",
                 orderIndex=9,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="customer_name",
                 title="客户名称",
                 width=100,
                 align="left",
-                halign="center",
-                formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                formatter="",
+                checkbox="",
                 orderIndex=10,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="orgbranch_no",
                 title="源单分店编码",
                 width=80,
                 align="left",
-                halign="center",
-                formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                formatter="",
+                checkbox="",
                 orderIndex=11,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="orgbranch_name",
                 title="源单分店名称",
                 width=120,
                 align="left",
-                halign="center",
-                formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                formatter="",
+                checkbox="",
                 orderIndex=12,
                 editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="price",
                 title="档案进价",
                 width=100,
                 align="right",
-                halign="center",
                 formatter="amount",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                checkbox="",
                 orderIndex=13,
                 editable="1",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptPickingDetailAnalysis",
+            },
+            new t_sys_grid_column_setting
+            {
                 field="sale_price",
                 title="档案零售价",
                 width=100,
                 align="right",
-                halign="center",
                 formatter="amount",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
-                styler="",
+                checkbox="",
                 orderIndex=14,
                 editable="1",
-                operId="",
             },
             };
-            // The list is created inside this call and returned as is, so the caller owns it and
-            // can reorder or edit entries without changing what later calls return.
+            ApplySharedSettings(list);
+
+            // The list is created and completed inside this call, so the caller owns it and can
+            // reorder or edit entries without changing what later calls return.
             return list;
+        }
+
+        /// <summary>
+        /// Assigns the settings that have the same value on every column of this report. It
+        /// overwrites whatever an entry holds, so a setting that starts to vary between columns
+        /// has to be taken out of here and stated on every entry in Get instead. The order of the
+        /// list and all other settings are left alone.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                // The flag equals the class name and groups the rows as one report's set, so no
+                // column may carry a different one.
+                column.flag = "RptPickingDetailAnalysis";
+
+                // Headers are centred whatever the alignment of the cells below them.
+                column.halign = "center";
+
+                column.sortable = "1";
+                column.hidden = "0";
+                column.isPrint = "1";
+
+                // These are empty strings rather than null.
+                column.editor = "";
+                column.styler = "";
+                column.operId = "";
+            }
         }
     }
 }
